The save indicator can clear "Saved" only if its owner keeps calling it on a repeating timer, because nothing tells the owner how long the message still has to run. Let a caller ask, for a given time, how much of the "Saved" dwell is left, and learn when nothing is waiting to clear. A view can then wake once instead of polling. When the indicator clears must stay unchanged.

The model keeps the moment a batch ended in `_savedAt`, and `Tick` compares the time since then with `SavedVisible`. The answer to "how long is left" exists only inside that condition, and `Tick` returns nothing. The control that shows the indicator passes the UTC clock to `Tick` from a timer of its own. With the present surface, a view has to keep ticking at some guessed interval: a short one wakes for nothing, and a long one leaves "Saved" up past its time.

I add a question, `TimeUntilClear(now)`, which takes the clock as a parameter just as `Tick` does, so the model still owns no timer. It returns null unless the state is `Saved`, because no other state has a timeout. Otherwise it returns the remaining time, never below zero. The code would also allow exposing `_savedAt` and letting each view subtract, but that copies the dwell rule into every view. Having `Tick` return the remainder would mix a question with a state change. I make `Tick` use the new method, so the two cannot disagree about the boundary.

Take a batch that ends at 12:00:00.000. At 12:00:00.800 the present condition sees 0.8 s against 2.3 s and does nothing, and the caller learns nothing from it. With the change, `TimeUntilClear` gives 1.5 s and `Tick` still does nothing. At exactly 12:00:02.300 the present condition holds because it uses `>=`. The new remainder is zero, so `Tick` clears to `Idle` at that same instant, and the next question gives null. A tick at 12:00:05 gives a negative difference, which is raised to zero, so a late tick clears as it does today. In any other state the null does not equal `TimeSpan.Zero`, so `Tick` leaves `Saving` and `Error` alone.

The natural place to arm a single wake-up is a `Changed` handler, and that relies on `End` storing `_savedAt` before it calls `Set` with `Saved`. The order is already right, but nothing says that it matters, so I put a comment there. If the two were swapped, a handler would measure from an older batch and might well get zero straight away. Two limits remain with the caller. A timer that fires slightly early finds a small remainder and must wait again. A clock that is set back gives a remainder longer than the dwell, which matches how long `Tick` already holds the message in that case, so I leave it uncapped.

Tests should pin down null in `Idle`, `Saving` and `Error`, the full 2.3 s at the moment the batch ends, 1.5 s after 0.8 s, and zero at and past the boundary. One test should ask from inside a `Changed` handler on a second batch and expect the full dwell. Another should check that `Tick` keeps "Saved" one tick of `TimeSpan` before the boundary and clears it on the boundary.

@@ -95,15 +95,42 @@
         {
             // The dwell counts from the end of the whole batch. With a batch ending at time T, the
             // first tick at T + 2.3 s or later clears the indicator.
+            // Stored before Set raises Changed, so a handler that asks TimeUntilClear measures from
+            // this batch and not from an earlier one.
             _savedAt = now;
             Set(SaveIndicator.Saved, null);
         }
     }
 
-    /// <summary>Called on every timer tick; only "Saved" has a timeout.</summary>
+    /// <summary>
+    /// How much of the "Saved" dwell is left at <paramref name="now"/>. Zero means the next
+    /// <see cref="Tick"/> clears the indicator; null means nothing is waiting to clear.
+    /// <para>
+    /// Lets a caller wake once instead of polling: ask when <see cref="Changed"/> is raised, wait
+    /// that long, then call <see cref="Tick"/>. A timer that fires early finds a remainder here and
+    /// has to wait again.
+    /// </para>
+    /// </summary>
+    public TimeSpan? TimeUntilClear(DateTimeOffset now)
+    {
+        // Saving ends with its batch, and an error stays until something replaces it.
+        if (State != SaveIndicator.Saved)
+        {
+            return null;
+        }
+
+        TimeSpan left = SavedVisible - (now - _savedAt);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Called on a repeating timer, or once <see cref="TimeUntilClear"/> has run out; only "Saved"
+    /// has a timeout.
+    /// </summary>
     public void Tick(DateTimeOffset now)
     {
-        if (State == SaveIndicator.Saved && now - _savedAt >= SavedVisible)
+        // Null, for every state but Saved, does not equal zero.
+        if (TimeUntilClear(now) == TimeSpan.Zero)
         {
             Set(SaveIndicator.Idle, null);
         }
